The two string properties on the provider data view can be bound two-way, but only if a subclass hand-writes a getter, because the base two-way getters just throw. The inspector strings for PproviderName and AssetName are also only read once, when the view model is initialised, and never show the live value afterwards. Designers should be able to opt in per property so that the inspector string follows the bound value and, when two-way is on, feeds edits back into the view model, without writing any subclass code. Views that leave the new option off must behave exactly as they do now.

Today each of the two properties has a pair of inspector toggles. `_BindPproviderName` decides whether `Bind` wires up `PproviderNameChanged` at all. `_PproviderNameIsTwoWay` decides whether `GetPproviderNameTwoWayValue` is passed as a third argument to `ViewBindings.BindProperty`. AssetName follows the same pattern. Both base getters contain nothing but `throw new NotImplementedException()`, and the doc comment says so: enabling two-way needs an override. The inspector strings `_PproviderName` and `_AssetName` are used in exactly one place, `InitializeViewModel`, which copies them into the view model. After that they go stale.

So there are two gaps. The first is that two-way binding is unusable from the inspector alone. A designer who ticks the flag gets an exception instead of a working binding. The second is that the inspector strings look like live properties but are really just start values. The string field sitting next to the toggles is the natural source for a two-way value and the natural place to show the model's current value. What is missing is a way to say "use the field".

I want a third per-property toggle, `_PproviderNameMirrorsField` and `_AssetNameMirrorsField`, placed in the same `UFGroup` as the existing toggles for that property so it appears next to them. When the toggle is on, two things happen. Every value the binding delivers is first written into the inspector string, and the two-way getter returns that string instead of throwing. When it is off, nothing differs from today. The default for a new bool field is false, so existing scenes and prefabs keep their current behaviour, including the exception for two-way without an override.

For the getter side, I'm putting the mirror check inside the existing virtual `GetPproviderNameTwoWayValue` and `GetAssetNameTwoWayValue` instead of routing around them in `Bind`. That way a subclass that already overrides the getter keeps full control: its override wins whether or not mirroring is on. Only the base fallback changes, from an unconditional throw to "return the field if mirroring, else throw". `Bind` keeps passing `this.GetPproviderNameTwoWayValue` exactly as before.

For the change side, I considered putting the field write into the base `PproviderNameChanged`. That method is empty and virtual, and subclasses almost certainly override it without calling base, because there has been nothing to call. Mirroring would then silently stop working in exactly the views that do something with the value. Instead, `Bind` will hand `BindProperty` a private handler per property. The handler writes the field when the toggle is on and then calls the virtual `PproviderNameChanged` / `AssetNameChanged`. Overrides keep receiving every value, and mirroring does not depend on them. The handlers are private, so no public name changes. `AssetViewBase` deals with the type itself only through `ProviderDataAdded`, its `_ProviderDataList` and destroying views whose items are removed, so it is unaffected.

The order inside the handler matters a little. Writing the field before calling the virtual method means an override that reads `_PproviderName` sees the new value, not the previous one. That seems the least surprising choice.

With two-way and mirroring both on, the loop is consistent. A model change arrives through the handler and overwrites the field, so the next time the getter is asked it returns that same string and pushes nothing new. An edit in the inspector changes the field, so the getter returns the edited string and the binding can push it into the model. I don't know exactly when `ViewBindings` polls the getter. It is probably done periodically, and the design does not depend on the exact timing.

Here is an example. Take a view with `_PproviderName = "Alpha"`, `_BindPproviderName` and `_PproviderNameIsTwoWay` on, and no override of the getter. Under the current lines, the first call to `GetPproviderNameTwoWayValue` throws `NotImplementedException`. Under the new lines with `_PproviderNameMirrorsField` on, it returns "Alpha". If the controller then sets the model's PproviderName to "Beta", the handler stores "Beta" in `_PproviderName` and then calls `PproviderNameChanged("Beta")`. With the mirror toggle off, the same view still throws, exactly as now.

Here is a second example, with mirroring on but two-way off and `_AssetName = "crate"`. The binding is one-way. `InitializeViewModel` still copies "crate" into the model as before. Any later model value, say "barrel", is copied into `_AssetName`, so the inspector shows "barrel", and `AssetNameChanged("barrel")` still runs. Nothing is pushed back, because the getter is never passed to `BindProperty` on this path.

There are a few edge cases. If `_BindAssetName` is off, the handler is never bound, so the mirror toggle has no effect on change delivery. The comment on `Bind` stays true in saying `AssetNameChanged` goes uncalled. Null values are simply stored in the string field, just as `InitializeViewModel` already passes a possibly null field the other way. Mirroring writes a serialized field at runtime. That is deliberate, since it is the whole point of showing the live value, but it means play-mode values appear in the inspector the same way any runtime-mutated serialized field does.

Comments need mending where they become false. The getter comment that says "the base throws" becomes conditional. The `Bind` comment gains a sentence about the field being written before the Changed method runs. The header gets one sentence describing the new toggle. I'm not adding `UFRequireInstanceMethod` to the new toggles, because mirroring needs no subclass method. I'm also leaving the existing attribute on the two-way toggle alone, since the designer's checks elsewhere may rely on it.

A test should pin down a few things. With mirroring off and two-way on, the base getter still throws `NotImplementedException`. With mirroring on, the getter returns the current field value. A delivered value lands in the field before an overriding Changed method observes it. An override of the two-way getter is used even when mirroring is on. Finally, a view whose bind toggle is off never has its field touched by a model change.

@@ -3,7 +3,9 @@
  * and AssetName, each bound per inspector toggle. Bind follows the same toggle and two-way pattern
  * as the other view bases here. Unlike them it reports IsMultiInstance as true. AssetViewBase
  * keeps views of this type in its _ProviderDataList and destroys them when their items are
- * removed. CreateModel goes through the resolved ProviderDataController.
+ * removed. CreateModel goes through the resolved ProviderDataController. A per-property mirror
+ * toggle keeps each inspector string in step with the bound value and, when two-way is on,
+ * serves that string as the two-way value.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
 	[UFGroup ("PproviderName")]
 	public bool _PproviderNameIsTwoWay;
 	[HideInInspector]
+	[UFGroup ("PproviderName")]
+	public bool _PproviderNameMirrorsField;
+	[HideInInspector]
 	[UFRequireInstanceMethod ("AssetNameChanged")]
 	[UFToggleGroup ("AssetName")]
 	public bool _BindAssetName;
@@ -26,6 +31,9 @@
 	[UFRequireInstanceMethod ("GetAssetNameTwoWayValue")]
 	[UFGroup ("AssetName")]
 	public bool _AssetNameIsTwoWay;
+	[HideInInspector]
+	[UFGroup ("AssetName")]
+	public bool _AssetNameMirrorsField;
 
 	[HideInInspector]
 	[UFGroup ("View Model Properties")]
@@ -60,10 +68,14 @@
 	}
 
 	/// <summary>
-	/// Passed to BindProperty only when _PproviderNameIsTwoWay is set; the base throws, so enabling
-	/// the flag needs an override.
+	/// Passed to BindProperty only when _PproviderNameIsTwoWay is set. With _PproviderNameMirrorsField
+	/// set, the base returns the inspector string _PproviderName; otherwise it throws, so enabling
+	/// the two-way flag alone needs an override.
 	/// </summary>
 	public virtual string GetPproviderNameTwoWayValue() {
+		if (this._PproviderNameMirrorsField) {
+			return this._PproviderName;
+		}
 		throw new NotImplementedException();
 	}
 
@@ -71,8 +83,37 @@
 		
 	}
 
+	/// <summary>
+	/// With _AssetNameMirrorsField set, the base returns the inspector string _AssetName; otherwise
+	/// it throws, so enabling _AssetNameIsTwoWay alone needs an override.
+	/// </summary>
 	public virtual string GetAssetNameTwoWayValue() {
+		if (this._AssetNameMirrorsField) {
+			return this._AssetName;
+		}
 		throw new NotImplementedException();
+	}
+
+	/// <summary>
+	/// Bound in place of PproviderNameChanged: copies the value into _PproviderName when mirroring
+	/// is on, then calls PproviderNameChanged, so overrides need not call base for mirroring to work.
+	/// </summary>
+	private void HandlePproviderNameChanged(string value) {
+		if (this._PproviderNameMirrorsField) {
+			this._PproviderName = value;
+		}
+		this.PproviderNameChanged (value);
+	}
+
+	/// <summary>
+	/// Bound in place of AssetNameChanged: copies the value into _AssetName when mirroring is on,
+	/// then calls AssetNameChanged.
+	/// </summary>
+	private void HandleAssetNameChanged(string value) {
+		if (this._AssetNameMirrorsField) {
+			this._AssetName = value;
+		}
+		this.AssetNameChanged (value);
 	}
 
 
@@ -80,21 +121,22 @@
 
 	/// <summary>
 	/// Each property is bound only if its toggle is on; for example, _BindAssetName off leaves
-	/// AssetNameChanged uncalled by any binding set up here.
+	/// AssetNameChanged uncalled by any binding set up here. When a property's mirror toggle is on,
+	/// each bound value is written into its inspector string before the Changed method runs.
 	/// </summary>
 	public override void Bind() {
 		if (this._BindPproviderName) {
 			if (this._PproviderNameIsTwoWay) {
-				ViewBindings.BindProperty (this, () => this.ProviderData._PproviderNameProperty, this.PproviderNameChanged, this.GetPproviderNameTwoWayValue);
+				ViewBindings.BindProperty (this, () => this.ProviderData._PproviderNameProperty, this.HandlePproviderNameChanged, this.GetPproviderNameTwoWayValue);
 			} else {
-				ViewBindings.BindProperty (this, () => this.ProviderData._PproviderNameProperty, this.PproviderNameChanged);
+				ViewBindings.BindProperty (this, () => this.ProviderData._PproviderNameProperty, this.HandlePproviderNameChanged);
 			}
 		}
 		if (this._BindAssetName) {
 			if (this._AssetNameIsTwoWay) {
-				ViewBindings.BindProperty (this, () => this.ProviderData._AssetNameProperty, this.AssetNameChanged, this.GetAssetNameTwoWayValue);
+				ViewBindings.BindProperty (this, () => this.ProviderData._AssetNameProperty, this.HandleAssetNameChanged, this.GetAssetNameTwoWayValue);
 			} else {
-				ViewBindings.BindProperty (this, () => this.ProviderData._AssetNameProperty, this.AssetNameChanged);
+				ViewBindings.BindProperty (this, () => this.ProviderData._AssetNameProperty, this.HandleAssetNameChanged);
 			}
 		}
 
